The decrypt tests only ever try a wrong contact on the side of the person the message was meant for. Nothing checks that a third person who has the sender's correct number in their own address book still cannot read a message that was encrypted for someone else. That is the main promise of the app. A wrongly keyed implementation could pass every current test while letting any contact of the sender decrypt.

Wanted: a case where a message encrypted for one receiver is refused to a third party who picks the sender correctly, and the intended receiver reads the same text.

The decrypt test today has Quinn encrypt for Rosa. Quinn self-decrypts the result. Rosa then fails with Sam picked, fails with a truncated text, and succeeds with Quinn picked and the full text. Every failing attempt happens on Rosa's phone. So the tests show that the receiver needs the right sender number and the whole ciphertext. They say nothing about who the receiver is.

If the app derived its key only from the sender's number, every check in the file would still pass. Picking Quinn would open the message on any phone. The interesting negative case is a different signed-in user who picks the sender under the correct number and pastes the untouched text. That user must get the same "Message cannot be decrypted or Invalid contact number." toast.

I want this as its own fact rather than a third phone inside the existing decrypt test. That test already runs a long, interleaved script, and a failure there should point at one property. The new test needs three phones: a sender, a third party and the intended receiver. Including the receiver matters. Without a positive control, a toast on the third party's phone could just mean the text was broken on the way. It should not be read as a refusal of the wrong person.

The sender's steps would repeat what the existing test already spells out: pick the contact, tap the number, type, tap Encrypt, expect the "BC1" prefix, copy, read the clipboard. So I pull that sequence into a small helper that returns the clipboard text. I use it in the existing test as well. There it replaces exactly the same taps and keeps the "editor EncryptedMessage: BC1" check, so no check becomes weaker. The later Decrypt-tab steps on Quinn's phone stay as they are.

For the receiving side I add a second helper. It opens the Decrypt tab, picks the contact and number, sets the clipboard to the ciphertext, pastes, and taps Decrypt. The first "Decrypt" tap switches tabs and the second presses the button, the same pattern the existing receiver code uses. The helper leaves the expectation to the caller, because the third party and the receiver expect different outcomes.

The new test uses fresh sign-ins, uma on 7911123486, vera on 7911123487 and wes on 7911123488. Those numbers are not used by the other tests, so any state the phones share cannot blur the result. Uma has Vera and Wes as contacts and encrypts "The code is 4512" for Vera. Both Wes and Vera have Uma as "+44 7911 123486", so the third party holds exactly the same sender entry as the intended receiver. The only thing that differs between them is who is signed in.

Under the present tests, a build where Wes picks Uma, pastes the text and taps Decrypt, then sees "The code is 4512", goes unnoticed. Under the new test, Wes must see the undecryptable toast. I also expect the message editor to stay empty, using the same "editor Message: " plus line-break form the encrypt test uses for an empty editor, so no partial plaintext leaks. Vera, doing the identical steps, must see "editor Message: The code is 4512".

Edge cases stay out. Truncated text and wrong contacts are already covered, and self-decrypt with a wrong contact would need a toast text the file does not yet pin down.

@@ -16,6 +16,22 @@
             File.WriteAllText(Path.Combine(folder, "contacts.txt"), contacts);
             // The password is the username followed by '+&pass12', for example 'olga+&pass12'.
             return TestPhone.SignedIn(username, username + "+&pass12", number, folder);
+        }
+
+        /// <summary>
+        /// Encrypts the message on the Encrypt tab for the contact's number, and returns the
+        /// encrypted text as copied to the clipboard.
+        /// </summary>
+        private static string EncryptFor(Phone sender, string contact, string number, string message)
+        {
+            sender.Tap("contacts.png");
+            sender.Pick(contact);
+            sender.Tap(number);
+            sender.Type("Message", message);
+            sender.Tap("Encrypt");
+            sender.Expect("editor EncryptedMessage: BC1");
+            sender.Tap("copy.png");
+            return sender.Clipboard;
         }
 
         [Fact]
@@ -78,14 +94,7 @@
             // the receiver signs in with below.
             using (Phone sender = SignedInWithContacts("quinn", "7911123482", "Rosa: 0044 7911 123483\nSam: +44 7911 123484"))
             {
-                sender.Tap("contacts.png");
-                sender.Pick("Rosa");
-                sender.Tap("0044 7911 123483");
-                sender.Type("Message", "Meet me at the station");
-                sender.Tap("Encrypt");
-                sender.Expect("editor EncryptedMessage: BC1");
-                sender.Tap("copy.png");
-                encrypted = sender.Clipboard;
+                encrypted = EncryptFor(sender, "Rosa", "0044 7911 123483", "Meet me at the station");
                 sender.Tap("Decrypt");
                 sender.Expect("== DecryptPage ==");
                 sender.Tap("contacts.png");
@@ -135,6 +144,47 @@
                 receiver.Tap("send.png");
                 receiver.Expect("sms app: to +447911123482: Meet me at the station");
             }
+        }
+
+        [Fact]
+        public void DecryptTabRefusesAThirdPartyHoldingTheSendersNumber()
+        {
+            string encrypted;
+            using (Phone sender = SignedInWithContacts("uma", "7911123486", "Vera: +44 7911 123487\nWes: +44 7911 123488"))
+            {
+                encrypted = EncryptFor(sender, "Vera", "+44 7911 123487", "The code is 4512");
+            }
+
+            // Wes picks the sender under the right number and pastes the whole text, but the
+            // message was encrypted for Vera, so it stays unreadable and the editor stays empty.
+            using (Phone third = SignedInWithContacts("wes", "7911123488", "Uma: +44 7911 123486"))
+            {
+                DecryptFrom(third, "Uma", "+44 7911 123486", encrypted);
+                third.Expect("toast: Message cannot be decrypted or Invalid contact number.");
+                third.Expect("editor Message: " + Environment.NewLine);
+            }
+
+            // Vera, doing the very same steps, reads the message, so the text itself was intact.
+            using (Phone receiver = SignedInWithContacts("vera", "7911123487", "Uma: +44 7911 123486"))
+            {
+                DecryptFrom(receiver, "Uma", "+44 7911 123486", encrypted);
+                receiver.Expect("editor Message: The code is 4512");
+            }
+        }
+
+        /// <summary>
+        /// Opens the Decrypt tab, picks the contact's number, pastes the encrypted text through the
+        /// clipboard and taps Decrypt.
+        /// </summary>
+        private static void DecryptFrom(Phone receiver, string contact, string number, string encrypted)
+        {
+            receiver.Tap("Decrypt");
+            receiver.Tap("contacts.png");
+            receiver.Pick(contact);
+            receiver.Tap(number);
+            receiver.Clipboard = encrypted;
+            receiver.Tap("paste.png");
+            receiver.Tap("Decrypt");
         }
 
         [Fact]
